Several cockpit view tests would still pass if the endpoint answered with too little. A grid may return no rows while reporting a large total, the resources status filter may be ignored altogether, and a booking list may mix operations. Interruption details are only checked for a downtime that is already over, and no work order is still on time. Please make these tests tell a right answer from an empty or unfiltered one, for grids, resource states, bookings and work order counts. A failed cockpit read in the new checks should say which path failed and why.

The cockpit tests mostly check one side of each rule. They show that something is present or absent in a single situation, but they rarely place the opposite situation beside it. An endpoint that drops a condition, or that answers with nothing, can therefore get through. I want each of these checks to have a counterpart that fails when the condition is missing.

The grid test is the clearest case. It asks for page 1 with two rows per page, then checks that the row count lies between 0 and 2 and that TotalCount is not below it. Take an answer with no rows and a TotalCount of 50: 0 is within 0 to 2 and 50 is at least 0, so both checks pass. Yet the user would see an empty grid. A total that merely repeats the page's own row count passes as well.

The number of rows on a page follows exactly from the total, so I can assert equality instead of a range. For page n with two rows per page, it is the total less 2 * (n - 1), held between 0 and 2. With a total of 50, page 1 must have 2 rows, so the empty answer now fails. With a total of 3, page 2 must have 1 row. The equality implies both the old range and the old comparison with the total, so nothing they caught is let through.

Asking for page 2 as well also exposes a total that only counts the page. If page 2 of the resources holds 2 rows and the total says 2, the expected number is 0 and the test fails. This needs a grid with more than two rows, so the test first writes three idle resources. I do not write extra rows for the work order and material requirement grids: the formula holds for any total, including 0, and the resources grid guarantees a real second page. The tuples compared carry the grid name and page number, so a failure still says which grid is wrong.

The status filter has the same weakness. The test filters on status W together with the new resource's id and expects a count of 1. If the status part were ignored, the id part alone would still give 1. Asking the same question for status P must give 0, while an ignored filter gives 1 there. The pair (1, 0) is what proves that the filter works.

The other states need the same question. A resource with an open booking should count once under P and not under W, and one in a running downtime should count once under I and not under W. That makes a small shared function worthwhile: it takes the id and the status and returns the grid's total. I keep the filter objects just as the present request sends them, with the equals strategy on the status and none on the id, because I do not want to lean on a strategy for ids that the tests have not used so far.

The two extra idle resources get their own prefixes, CKX and CKY, rather than a suffix on the CKW code. The id filter names no strategy, and if it matches by containment, a suffixed code would raise the count from 1 to 3. With separate prefixes it does not matter which way the program compares.

For interruptions there is a test whose name says that a closed past downtime shows no details. On its own, such a test is satisfied by a view that never shows any. I add the opposite case: a downtime that began yesterday and has no end. I leave DateTo unset, which is probably how the program recognises a running one, much as the time receipt in the booking test sets only a start date. That assumption still has to be checked against the view when the test first runs.

I also have to be careful about what the details should look like. Whether Employee holds the person's id or display name is not settled by these tests, so I let both contain the resource's code and check that Employee contains it. For InterruptionID I only require that it is not empty, because I do not want to fix a format that I would be guessing. This is still enough to catch a view that stays blank.

In the booking test there is only one receipt, for operation 10. A progression query that ignored the operation would return that same row, with a Total of 1, and pass. I add a second receipt on operation 20 of the same position, with another person and another resource. Now a query that ignores the operation returns 2 for operation 10, where 1 is expected. Reading operation 20 too shows that the filter follows its argument and does not just find the first receipt. The second ReceiptId is docEntry plus 100,000, which lies outside the range of the first, so the two keys cannot meet.

Work orders need an on-time example. The existing test's name speaks of two new orders, one late and one closed, so an open order that is not late has no part in it. If Delayed counted every open order, that would probably go unnoticed. A separate test with a single open order due in two days expects New and Total to rise by 1, while Delayed, FinishedToday and MaxDelayDays stay as they were. The adherence of the last seven days should also stay equal, since an order due in the future probably does not belong to that window.

I prefer a separate test to a third order in the existing one. A third order would change the numbers that test is named after, and it would hide which order moved which count. The new order takes its DocEntry from 900,000 upward, apart from the 800,000 range that the existing local function uses. The comparison is again between a read before and a read after, because the company already holds other rows.

The first test has a local function that reports path, status code and body when a read fails. The new cases need the same, so its body becomes a shared method, and the local function shrinks to a call that keeps its name and so leaves its callers alone. The grid requests go through a sibling that posts a body and reports failures in the same way. That sibling is generic, so the anonymous request objects are serialised with their own type, as they are now. The two reads in the booking test use the shared method as well, so an error there shows its body and not just a confusing missing property.

Two comments have to follow the change: the class summary, which speaks of two work orders only, and the remark in the booking test that the one receipt is the only row. Nothing in the program itself changes. If one of the new cases does not hold, the thing to look at first is whether the view or my reading of its rule is wrong, above all for the unset DateTo and the state that the grid gives a booked resource.

@@ -21,8 +21,8 @@
 namespace Enterprise.Tests.Web;
 
 /// <summary>
-/// The cockpit view (api/views/cockpit) over two work orders, read through the API: its statuses and
-/// KPIs are counted from the company's work orders.
+/// The cockpit view (api/views/cockpit) over rows the tests write, read through the API: its statuses and
+/// KPIs are counted from the company's work orders, its resource states follow bookings and downtimes.
 /// </summary>
 [Collection(WebHostCollection.Name)]
 public class CockpitViewTests(WebHost host)
@@ -31,13 +31,7 @@
     public async Task CockpitCountsTwoNewWorkOrdersOneLateOneClosedAndTheirScheduleAdherence()
     {
         var client = await host.ManagerAsync();
-        async Task<JsonElement> Get(string path)
-        {
-            // A failed read reports its path, status code and body.
-            using var response = await client.GetAsync("/api/views/cockpit/" + path);
-            Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-            return await WebHost.JsonAsync(response);
-        }
+        Task<JsonElement> Get(string path) => ReadAsync(client, path);
         // The work order header endpoint cannot make an order on the stand-in yet (BEAS_FTHAUPT.ItemCode
         // is NOT NULL there and the header leaves it empty), so the orders are written through the
         // program's own DbContext; closing one goes through the API.
@@ -87,6 +81,30 @@
     }
 
     [Fact]
+    public async Task AnOpenWorkOrderDueLaterCountsAsNewButNotAsDelayedAndLeavesTheScheduleAdherence()
+    {
+        var client = await host.ManagerAsync();
+        static decimal Rate(JsonElement kpis) => Prop(Prop(kpis, "ScheduleAdherence"), "Last7Days").GetDecimal();
+
+        var before = await ReadAsync(client, "production-statuses");
+        var kpisBefore = await ReadAsync(client, "kpis");
+        // DocEntry is random in 900000–998999. The order is due in two days and stays open.
+        await WriteAsync(new WorkOrderDB
+        {
+            DocEntry = 900_000 + Random.Shared.Next(99_000), OrderDate = DateTime.Today.AddDays(-10),
+            StartDate = DateTime.Today.AddDays(-10), DeliveryDate = DateTime.Today.AddDays(2), CreateDate = DateTime.Now, Closed = false
+        });
+        var after = await ReadAsync(client, "production-statuses");
+        var kpisAfter = await ReadAsync(client, "kpis");
+        int Risen(string name) => Prop(after, name).GetInt32() - Prop(before, name).GetInt32();
+
+        Assert.Equal((1, 1), (Risen("New"), Risen("Total")));
+        Assert.Equal((0, 0, 0), (Risen("Delayed"), Risen("FinishedToday"), Risen("MaxDelayDays")));
+        // An order that is not due yet says nothing about the last seven days.
+        Assert.Equal(Rate(kpisBefore), Rate(kpisAfter));
+    }
+
+    [Fact]
     public async Task ResourceStatusOfAResourceWithoutBookingsIsWaitingAndAnEmptyProgressionHasNoRows()
     {
         var client = await host.ManagerAsync();
@@ -102,6 +120,27 @@
     }
 
     [Fact]
+    public async Task AResourceInARunningInterruptionShowsItsDetailsAndIsInterruptedInTheGrid()
+    {
+        var client = await host.ManagerAsync();
+        var resource = "CKO" + Random.Shared.Next(99_000);
+        // The downtime began yesterday and has no DateTo, so it is still running.
+        await WriteAsync(
+            new ResourceDB { Code = resource, Description = "Interrupted machine" },
+            new PersonnelDB { PersId = resource, DisplayName = "Interrupter " + resource },
+            new ResourceDowntimeDB { ResourceCode = resource, InternalNumber = 2, StatusId = 1, PersonnelId = resource, ReasonId = "RUN",
+                DateFrom = DateTime.Today.AddDays(-1) });
+
+        var info = await ReadAsync(client, $"resource-status-info?statusCode=I&resourceId={resource}");
+
+        Assert.Equal("I", Prop(info, "StatusCode").GetString());
+        // The person's id and display name both contain the resource's code.
+        Assert.Contains(resource, Prop(info, "Employee").GetString());
+        Assert.False(string.IsNullOrEmpty(Prop(info, "InterruptionID").GetString()));
+        Assert.Equal((1, 0), (await CountResourcesAsync(client, resource, "I"), await CountResourcesAsync(client, resource, "W")));
+    }
+
+    [Fact]
     public async Task AResourceWithOnlyAClosedPastInterruptionShowsNoInterruptionDetails()
     {
         var client = await host.ManagerAsync();
@@ -121,27 +160,28 @@
     public async Task CockpitGridsReturnOnePageAndCountEveryRow()
     {
         var client = await host.ManagerAsync();
+        // Three new resources without bookings give the resources grid a second page.
+        var suffix = Random.Shared.Next(99_000);
+        var resource = "CKW" + suffix;
+        await WriteAsync(
+            new ResourceDB { Code = resource, Description = "Idle machine" },
+            new ResourceDB { Code = "CKX" + suffix, Description = "Idle machine" },
+            new ResourceDB { Code = "CKY" + suffix, Description = "Idle machine" });
         foreach (var grid in new[] { "resources", "workorders", "material-requirements" })
         {
-            // Each grid gets page 1, two rows per page and no sort.
-            using var response = await client.PostAsJsonAsync("/api/views/cockpit/" + grid, new { Page = 1, MaxToShow = 2, Sort = Array.Empty<object>() });
-            Assert.True(response.IsSuccessStatusCode, $"{grid}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-            var page = await WebHost.JsonAsync(response);
-            var rows = Prop(page, "Results").GetArrayLength();
-            Assert.InRange(rows, 0, 2);
-            // TotalCount counts every matching row, not just the page, so it is never below the
-            // page's row count.
-            Assert.True(Prop(page, "TotalCount").GetInt32() >= rows, grid);
+            foreach (var number in new[] { 1, 2 })
+            {
+                // Each grid gets pages 1 and 2, two rows per page and no sort.
+                var page = await PageAsync(client, grid, new { Page = number, MaxToShow = 2, Sort = Array.Empty<object>() });
+                // TotalCount counts every matching row, not just the page, so it settles how many
+                // rows are left for this page.
+                var left = Math.Clamp(Prop(page, "TotalCount").GetInt32() - 2 * (number - 1), 0, 2);
+                Assert.Equal((grid, number, left), (grid, number, Prop(page, "Results").GetArrayLength()));
+            }
         }
-        // A status filter compares each resource's status with the filter's value: a resource without bookings is waiting.
-        var resource = "CKW" + Random.Shared.Next(99_000);
-        // The new resource has no bookings, so its status is W.
-        await WriteAsync(new ResourceDB { Code = resource, Description = "Idle machine" });
-        // Filters are selector/value objects with an optional strategy; the id filter narrows the
-        // count to this one resource.
-        using var waiting = await client.PostAsJsonAsync("/api/views/cockpit/resources", new { Page = 1, MaxToShow = 2, Sort = Array.Empty<object>(),
-            Filter = new object[] { new { selector = "status", value = "W", strategy = "equals" }, new { selector = "id", value = resource } } });
-        Assert.Equal(1, Prop(await WebHost.JsonAsync(waiting), "TotalCount").GetInt32());
+        // A status filter compares each resource's status with the filter's value: a resource without bookings is
+        // waiting and not in production.
+        Assert.Equal((1, 0), (await CountResourcesAsync(client, resource, "W"), await CountResourcesAsync(client, resource, "P")));
     }
 
     [Fact]
@@ -155,21 +195,28 @@
         await WriteAsync(
             new WorkOrderDB { DocEntry = docEntry, DeliveryDate = DateTime.Today.AddDays(5), CreateDate = DateTime.Now },
             new WorkOrderPositionDB { DocEntry = docEntry, LineNumber = 1, ItemCode = "CK-ITEM", ItemName = "Cockpit item", QuantityPlanned = 1m },
-            new WorkOrderTimeReceiptDB { ReceiptId = docEntry, DocEntry = docEntry, LineNumber = 1, PosId = 10, PersId = "CKP1", ResourceId = resource, StartDate = DateTime.Today.AddHours(6) });
-
-        var production = await WebHost.JsonAsync(await client.GetAsync($"/api/views/cockpit/resource-status-info?statusCode=P&resourceId={resource}"));
-        var progression = await WebHost.JsonAsync(await client.GetAsync(
-            $"/api/views/cockpit/wo-operation-progression-info?progressionId=2&woId={docEntry}&woPosId=1&woOperationId=10"));
+            new WorkOrderTimeReceiptDB { ReceiptId = docEntry, DocEntry = docEntry, LineNumber = 1, PosId = 10, PersId = "CKP1", ResourceId = resource, StartDate = DateTime.Today.AddHours(6) },
+            // A second receipt books another person and resource on operation 20 of the same position.
+            new WorkOrderTimeReceiptDB { ReceiptId = docEntry + 100_000, DocEntry = docEntry, LineNumber = 1, PosId = 20, PersId = "CKP2", ResourceId = "CKS" + docEntry, StartDate = DateTime.Today.AddHours(6) },
+            new ResourceDB { Code = resource, Description = "Booked machine" });
+
+        var production = await ReadAsync(client, $"resource-status-info?statusCode=P&resourceId={resource}");
+        var progression = await ReadAsync(client, $"wo-operation-progression-info?progressionId=2&woId={docEntry}&woPosId=1&woOperationId=10");
+        var next = await ReadAsync(client, $"wo-operation-progression-info?progressionId=2&woId={docEntry}&woPosId=1&woOperationId=20");
 
         // Item joins code and name with " - ", and WOOperation joins order, position and operation
         // with "/".
         Assert.Equal("CK-ITEM - Cockpit item", Prop(production, "Item").GetString());
         Assert.Equal($"{docEntry}/1/10", Prop(production, "WOOperation").GetString());
         Assert.Equal("CKP1", Prop(production, "Employee").GetString());
-        // progressionId 2 lists the operation's open bookings, and the one receipt is its only
-        // row.
+        // progressionId 2 lists the operation's open bookings, so each operation has its own
+        // receipt as its only row.
         Assert.Equal(1, Prop(progression, "Total").GetInt32());
         Assert.Equal(resource, Prop(Prop(progression, "Results")[0], "Resource").GetString());
+        Assert.Equal(1, Prop(next, "Total").GetInt32());
+        Assert.Equal("CKS" + docEntry, Prop(Prop(next, "Results")[0], "Resource").GetString());
+        // The open booking puts the resource into production in the grid as well.
+        Assert.Equal((1, 0), (await CountResourcesAsync(client, resource, "P"), await CountResourcesAsync(client, resource, "W")));
     }
 
     /// <summary>
@@ -195,6 +242,37 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>Reads a path below the cockpit view.</summary>
+    private static async Task<JsonElement> ReadAsync(HttpClient client, string path)
+    {
+        using var response = await client.GetAsync("/api/views/cockpit/" + path);
+        return await AnswerAsync(response, path);
+    }
+
+    /// <summary>Asks a cockpit grid for the page the request describes.</summary>
+    private static async Task<JsonElement> PageAsync<T>(HttpClient client, string grid, T request)
+    {
+        using var response = await client.PostAsJsonAsync("/api/views/cockpit/" + grid, request);
+        return await AnswerAsync(response, grid);
+    }
+
+    /// <summary>How many resources with this id the grid counts in this status (0 or 1).</summary>
+    private static async Task<int> CountResourcesAsync(HttpClient client, string resource, string status)
+    {
+        // Filters are selector/value objects with an optional strategy; the id filter narrows the
+        // count to this one resource.
+        var page = await PageAsync(client, "resources", new { Page = 1, MaxToShow = 2, Sort = Array.Empty<object>(),
+            Filter = new object[] { new { selector = "status", value = status, strategy = "equals" }, new { selector = "id", value = resource } } });
+        return Prop(page, "TotalCount").GetInt32();
+    }
+
+    /// <summary>The answer's JSON; a failed request reports its path, status code and body.</summary>
+    private static async Task<JsonElement> AnswerAsync(HttpResponseMessage response, string path)
+    {
+        Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        return await WebHost.JsonAsync(response);
+    }
+
     /// <summary>A property of the view's answer, whatever the casing the host writes.</summary>
     private static JsonElement Prop(JsonElement element, string name) =>
         element.EnumerateObject().First(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
